The scroll bar for integer Lua properties moves by one unit for a click on its track, exactly as it does for a click on an arrow. On a range such as 0 to 1000 that leaves only dragging or typing for larger moves, and the text box has no keyboard stepping at all.

Track clicks and page moves should cover about a tenth of the range, while small ranges keep single steps. In an editable text box, Up and Down should step by one, and Page Up and Page Down by the larger step. The property's exact bounds must stay reachable and enforced.

The bar is set up with LargeChange at 1, and the comment on InitializeComponent says why: the highest value a user can set on a scroll bar is Maximum - LargeChange + 1. With LargeChange at 1 that is Maximum itself, so the upper bound can be reached. The price is that a page move equals an arrow move. On 0..1000, crossing the range by clicking the track takes a thousand clicks.

Raising LargeChange alone would trade one fault for another. With Maximum at 1000 and LargeChange at 100, the user could get no further than 901 with the bar. The way out follows from the same formula: the bar's Maximum has to be padded by the page step minus one. For 0..1000 and a page of 100 the bar gets Maximum 1099, and 1099 - 100 + 1 is 1000 again, so the end of the property's range stays within reach.

That padding has a consequence I have to follow through. Today bar.Maximum and the property's upper bound are the same number, and the text box handler relies on it when it compares the parsed result with ScrollPropertyValue_hScrollBar.Maximum. Once the bar is padded, that test would let 1050 through on a 0..1000 property. So I keep the real bound in its own field, m_HighestValue, and the handler compares against that. The lower bound needs no such care, because Minimum is not moved.

I could instead work the real bound out from the bar each time, as Maximum - LargeChange + 1. I prefer a field, because the bar reports LargeChange limited by its own span, and that subtraction is int arithmetic which goes wrong on extreme ranges. A stored value says plainly what it means and reads better in the comparisons. The page step gets a field for the same reason.

DisplayPropertyValue is the other place that leans on the bar's Maximum. A CurrentValue above the property's bound makes the bar throw today, as the comment there states. A padded bar would quietly accept 1050 and show it. I do not want this change to loosen that, so DisplayPropertyValue checks the upper bound itself and throws ArgumentOutOfRangeException, the type the bar throws. The message wording differs, but the refusal stays. Values below Minimum are still refused by the bar.

Clamping such a value would be gentler, but it would show a number the property does not hold, and a later write-back would change the property without the user having chosen it. That is a separate decision about bad data, and it does not belong in a change about stepping.

For the size of the page I take a tenth of the range, rounded down and never less than 1. A property of 0..10 therefore gets a page of 1 and a bar Maximum of 10, which is just what it has now. A property of 0..100 gets 10 and a Maximum of 109. Because of the rounding, a range such as 0..19 still pages by 1, so crossing a range of ten or more takes between ten and twenty pages, which is quick enough. A fixed page would suit some properties and be useless or too coarse for others.

Integer limits need attention because the property may allow very wide ranges. I do the range arithmetic in long. If the padded Maximum would pass int.MaxValue, or if the padded span would no longer fit an int, the page falls back to 1 and the bar gets the same bounds as today. For 0..2147483647 a tenth would need padding that has no room, so it keeps single steps. A crossed pair of bounds also keeps its present outcome: the bar raises Maximum to Minimum now, and Math.Max on the two gives the same effective bound.

The text box is the natural place for precise work, yet it offers typing only. I add a KeyDown handler for Up, Down, Page Up and Page Down. Up raises the value and Down lowers it, which is the usual convention for numeric boxes. Switching on KeyData rather than KeyCode means that combinations such as Shift+Up do not match and keep their text-selection meaning. Any other key returns before Handled is set, so typing and caret movement are untouched.

Read-only properties need an explicit guard here. The constructor disables the bar and makes the text box ReadOnly, but a read-only box can still take focus and raise KeyDown. Without a check, pressing Up would move the bar behind the user's back, since code can set Value on a disabled bar. The handler therefore returns at once when the box is ReadOnly, and the comment in the constructor is brought up to date to say so.

A step starts from the bar's value, not from the text, because the bar always holds the last accepted number. With the range 0..1000, the bar at 950 and Page Up pressed, the target of 1050 is held to 1000. If the box contains "1x" and the bar is at 1000, Up leaves the bar where it is, so ValueChanged does not fire and the bad text would linger. For that reason the step always writes the bar's value into the box afterwards, then selects it so that typing replaces it.

Writing the bar's value into the box already happens in two places, in the ValueChanged handler and in the Leave handler, each time with the same unhook, assign and hook sequence. Stepping would be a third copy, so I put the sequence in one helper and let all three use it. ValueChanged still sets IsDirty itself and Leave still does not. A key step that moves the bar marks the control dirty through ValueChanged, while one that stops at a bound adds no mark of its own.

Take the two inputs that matter most. On 0..1000 with the bar at 0, a click on the right of the track gives 1 today and will give 100; ten such clicks will land on 1000. Typing "1050" in the box is rejected today because it exceeds 1000, and it will still be rejected, although the bar's own Maximum becomes 1099. Typing "1000" is accepted before and after.

Tests should pin the bounds first: for 0..1000 the value 1000 is accepted from the box, 1001 is not, and a CurrentValue of 1001 still raises ArgumentOutOfRangeException. After that come a page of 1 for 0..10, the fallback near int.MaxValue, a negative range such as -100..-5, stepping stopped at both ends, bad text replaced by a step at a bound, and no movement when read-only. The constructor and SetValue keep their signatures, so the code that builds this control from a PropertyLuaScroll needs no change.

@@ -1,10 +1,13 @@
 /*
  * Edits an integer Lua property through a horizontal scroll bar paired with a text box, keeping
- * the two in step. The constructor copies the property's bounds and read-only flag onto the
- * controls and shows the current value. A change in either control updates the other and marks the
- * control dirty, and UpdatePropertyValue writes the bar's value back to the property. Whenever a
- * handler writes into the other control, it first unhooks that control's change handler and hooks
- * it again afterwards, so the two handlers never set each other off.
+ * the two in step. The constructor derives the bar's range and page step from the property's
+ * bounds, copies the read-only flag onto the controls and shows the current value. The up, down,
+ * page up and page down keys step the value from the text box.
+ *
+ * A change in either control updates the other and marks the control dirty, and
+ * UpdatePropertyValue writes the bar's value back to the property. Whenever a change handler
+ * writes into the other control, that control's change handler is unhooked first and hooked again
+ * afterwards, so the two handlers never set each other off.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,15 @@
 {
   public class LuaPropertyScrollControl : LuaPropertyControl
   {
+    // A page step is the range divided by this, but never less than 1.
+    private const int PageStepsPerRange = 10;
+
     private PropertyLuaScroll m_MyLuaScrollProperty;
+
+    // The property's upper bound; the bar's own Maximum lies above it when the page step exceeds 1.
+    private int m_HighestValue;
+
+    private int m_PageStep = 1;
 
     private IContainer components;
 
@@ -27,10 +38,9 @@
     {
       this.InitializeComponent();
       this.m_MyLuaScrollProperty = MyLuaProperty;
-      this.ScrollPropertyValue_hScrollBar.Maximum = this.m_MyLuaScrollProperty.MaximumValue;
-      this.ScrollPropertyValue_hScrollBar.Minimum = this.m_MyLuaScrollProperty.MinimumValue;
-      // A read-only property disables the bar and locks the text box, so neither handler can
-      // change the value.
+      this.SetScrollRange(this.m_MyLuaScrollProperty.MinimumValue, this.m_MyLuaScrollProperty.MaximumValue);
+      // A read-only property disables the bar and locks the text box, so neither change handler
+      // can alter the value; the key handler checks ReadOnly itself.
       this.ScrollPropertyValue_hScrollBar.Enabled = !this.m_MyLuaScrollProperty.IsReadOnly;
       this.ScrollPropertyValue_textBox.ReadOnly = this.m_MyLuaScrollProperty.IsReadOnly;
       this.DisplayPropertyValue();
@@ -57,9 +67,14 @@
       // Guards calls made before the constructor has stored the property.
       if (this.m_MyLuaScrollProperty == null)
         return;
+      int currentValue = this.m_MyLuaScrollProperty.CurrentValue;
+      // The bar would accept values up to its padded Maximum, so the upper bound is checked here;
+      // a value below Minimum makes the scroll bar throw.
+      if (currentValue > this.m_HighestValue)
+        throw new ArgumentOutOfRangeException("CurrentValue", currentValue, "The value lies above the property's maximum.");
       // Setting Value raises ValueChanged only when it differs, which copies the number into the
-      // text box and sets IsDirty; a value outside Minimum..Maximum makes the scroll bar throw.
-      this.ScrollPropertyValue_hScrollBar.Value = this.m_MyLuaScrollProperty.CurrentValue;
+      // text box and sets IsDirty.
+      this.ScrollPropertyValue_hScrollBar.Value = currentValue;
       base.DisplayPropertyValue();
     }
 
@@ -69,20 +84,58 @@
       base.UpdatePropertyValue();
     }
 
-    private void ScrollPropertyValue_hScrollBar_ValueChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Sets the bar's bounds and page step. A scroll bar's highest user-settable value is
+    /// Maximum - LargeChange + 1, so Maximum is padded: 0..100 gets a page of 10 and Maximum 109.
+    /// </summary>
+    private void SetScrollRange(int minimum, int maximum)
+    {
+      this.m_HighestValue = Math.Max(minimum, maximum);
+      long page = Math.Max(1L, ((long) this.m_HighestValue - minimum) / PageStepsPerRange);
+      // Where the padded Maximum or the padded span would not fit an int, the page stays at 1.
+      if (this.m_HighestValue + page - 1L > int.MaxValue || this.m_HighestValue + page - minimum > int.MaxValue)
+        page = 1L;
+      this.m_PageStep = (int) page;
+      this.ScrollPropertyValue_hScrollBar.Maximum = this.m_HighestValue + (this.m_PageStep - 1);
+      this.ScrollPropertyValue_hScrollBar.Minimum = minimum;
+      this.ScrollPropertyValue_hScrollBar.LargeChange = this.m_PageStep;
+    }
+
+    /// <summary>
+    /// Writes the bar's value into the text box without setting off its change handler.
+    /// </summary>
+    private void ShowBarValue()
     {
       this.ScrollPropertyValue_textBox.TextChanged -= new EventHandler(this.ScrollPropertyValue_textBox_TextChanged);
       this.ScrollPropertyValue_textBox.Text = this.ScrollPropertyValue_hScrollBar.Value.ToString();
       this.ScrollPropertyValue_textBox.TextChanged += new EventHandler(this.ScrollPropertyValue_textBox_TextChanged);
+    }
+
+    /// <summary>
+    /// Moves the bar by the given step, stopping at the property's bounds.
+    /// </summary>
+    private void StepValue(int step)
+    {
+      long target = (long) this.ScrollPropertyValue_hScrollBar.Value + step;
+      target = Math.Max(this.ScrollPropertyValue_hScrollBar.Minimum, Math.Min(this.m_HighestValue, target));
+      this.ScrollPropertyValue_hScrollBar.Value = (int) target;
+      // At a bound the bar may not move and raises nothing, so rejected text is replaced here.
+      this.ShowBarValue();
+      this.ScrollPropertyValue_textBox.SelectAll();
+    }
+
+    private void ScrollPropertyValue_hScrollBar_ValueChanged(object sender, EventArgs e)
+    {
+      this.ShowBarValue();
       this.IsDirty = true;
     }
 
     private void ScrollPropertyValue_textBox_TextChanged(object sender, EventArgs e)
     {
       int result = 0;
-      // Only a whole number inside the bar's range moves the bar: with range 0..10, typing "15" or
-      // "1x" leaves the bar unchanged, yet the edit still sets IsDirty.
-      if (int.TryParse(this.ScrollPropertyValue_textBox.Text, out result) && result >= this.ScrollPropertyValue_hScrollBar.Minimum && result <= this.ScrollPropertyValue_hScrollBar.Maximum)
+      // Only a whole number inside the property's range moves the bar: with range 0..10, typing
+      // "15" or "1x" leaves the bar unchanged, yet the edit still sets IsDirty.
+      if (int.TryParse(this.ScrollPropertyValue_textBox.Text, out result) && result >= this.ScrollPropertyValue_hScrollBar.Minimum && result <= this.m_HighestValue)
       {
         this.ScrollPropertyValue_hScrollBar.ValueChanged -= new EventHandler(this.ScrollPropertyValue_hScrollBar_ValueChanged);
         this.ScrollPropertyValue_hScrollBar.Value = result;
@@ -97,9 +150,33 @@
     /// </summary>
     private void ScrollPropertyValue_textBox_Leave(object sender, EventArgs e)
     {
-      this.ScrollPropertyValue_textBox.TextChanged -= new EventHandler(this.ScrollPropertyValue_textBox_TextChanged);
-      this.ScrollPropertyValue_textBox.Text = this.ScrollPropertyValue_hScrollBar.Value.ToString();
-      this.ScrollPropertyValue_textBox.TextChanged += new EventHandler(this.ScrollPropertyValue_textBox_TextChanged);
+      this.ShowBarValue();
+    }
+
+    private void ScrollPropertyValue_textBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // A read-only text box still receives keys.
+      if (this.ScrollPropertyValue_textBox.ReadOnly)
+        return;
+      // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          this.StepValue(1);
+          break;
+        case Keys.Down:
+          this.StepValue(-1);
+          break;
+        case Keys.PageUp:
+          this.StepValue(this.m_PageStep);
+          break;
+        case Keys.PageDown:
+          this.StepValue(-this.m_PageStep);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -110,8 +187,7 @@
     }
 
     /// <summary>
-    /// LargeChange is 1 so the user can reach Maximum, since a scroll bar's highest user-settable
-    /// value is Maximum - LargeChange + 1.
+    /// LargeChange is only a starting value here; SetScrollRange sets it together with the bounds.
     /// </summary>
     private void InitializeComponent()
     {
@@ -144,6 +220,7 @@
       this.ScrollPropertyValue_textBox.Text = "0";
       this.ScrollPropertyValue_textBox.TextAlign = HorizontalAlignment.Center;
       this.ScrollPropertyValue_textBox.TextChanged += new EventHandler(this.ScrollPropertyValue_textBox_TextChanged);
+      this.ScrollPropertyValue_textBox.KeyDown += new KeyEventHandler(this.ScrollPropertyValue_textBox_KeyDown);
       this.ScrollPropertyValue_textBox.Leave += new EventHandler(this.ScrollPropertyValue_textBox_Leave);
       this.Name = "LuaPropertyScrollControl";
       this.splitContainer1.Panel1.ResumeLayout(false);
